Replacing a column's template value on a data row template is a one-way step today: the previous value, domain and default are overwritten and cannot be recovered from the template. Callers who adjust a template temporarily have to keep their own copy or build a new template. It should be possible to put a single column, or all replaced columns, back to the state before the first replacement, including columns that had no template entry at all. Callers should also be able to ask which columns currently carry a replacement. Replacing itself must keep working as it does.

ReplaceTemplateValue writes to two dictionaries. It stores a new tuple of value and domain in _templateValues, and it stores the same value as the column's default in _templateDefaultValues. Both writes go through the indexer, so whatever was there before is simply dropped. Nothing in the method looks at the old entry first, and it returns nothing that would let a caller notice what was lost.

That loss matters because the two old pieces are not derivable from one another. The field comment says defaults are filled at construction, so a column's default may differ from the value in its template entry. A caller who wants to undo a replacement can try calling ReplaceTemplateValue again with the old value and domain, but that call also forces the default to equal the value. The original pair of entry and default is therefore out of reach through this method.

Take a column whose entry holds 5 with some domain and whose default is 1. Replacing it with 7 and a null domain leaves the entry at 7 without a domain and the default at 7. Replacing with 5 and the old domain afterwards gives entry 5 and default 5, not 1. With the new restore call the entry goes back to the same tuple holding 5 and its domain, and the default goes back to 1.

The second case is a column that has no entry at all. The comment in the method states that an unknown column is added rather than rejected, so a replacement creates an entry, and for a column outside the schema it creates a default too. Undoing that means removing keys, not writing nulls into them. An entry holding null is still an entry, and a null default is still an answer where the comment on GetDefaultValue promises a KeyNotFoundException.

So I need to remember four things per column: whether an entry existed, the entry itself, whether a default existed, and the default. A small private nested class with read-only properties carries them. A four-part tuple would also do, and the file already uses Tuple for the entries, but Item1 through Item4 with two booleans among them would be easy to mix up when reading the restore code.

The other route I consider is recomputing the default on restore instead of saving it, using whatever logic fills the defaults at construction. I decide against it because both dictionaries are protected: a derived class such as DataRowTemplate is free to adjust them after construction. Saving the value that was actually there is exact in every case, while recomputing would only be right when nobody had touched the defaults in between.

The remembered state has to be the one before the first replacement, not before the latest. If the column above is replaced with 7 and then with 9, a restore should give entry 5 and default 1, not 7. ReplaceTemplateValue therefore records the captured state only when the column has no record yet. A full undo history would be a bigger feature, and nothing here suggests a need for stepping back one replacement at a time.

Order inside ReplaceTemplateValue deserves some care. The state must be captured before the writes, but I record it after them. If the dictionary handed to the template refuses writes, the first assignment throws just as it does now, and the column is not wrongly counted as replaced. The two assignments themselves stay as they are, so what a replacement does to entry and default does not change.

Restoring drops the record once the old state is back. That makes a later replacement start a fresh cycle, and it makes a second restore of the same column do nothing. The single-column call returns a bool, true when something was put back and false when the column was not replaced. I prefer that to an exception, since asking to restore an untouched column is harmless and the caller may not know whether one was touched.

For the question of which columns are replaced, I add a property that returns a new list built from the recorded keys. A live view of the keys would break a caller that loops over it and restores as it goes, because restoring removes from that same dictionary. The call that restores everything relies on exactly this copy for its own loop. A column replaced with the value it already had still counts as replaced, which seems the honest reading of the word.

The existing properties in that region carry the IncludeInMemento attribute. The new one deliberately does not, because which columns were replaced is working state of a live template rather than part of its description. The memento is built by DataRowTemplateDump, which probably picks properties by that attribute, so its content should stay the same; that is worth checking once. The file header ties equality to the names and table schemas and fixes the hash code at construction from the name, so restoring values touches neither.

The template keeps hold of a dictionary of entries that replacements write into, and restoring writes into the same one. If two templates were built over one shared dictionary, a restore on one would put back what that template saw at its first replacement, even if the other had written in the meantime. Replacement already has that kind of sharing effect today, so I leave the ownership question alone rather than copying the dictionary, which could surprise a caller who relies on it.

A few comments need to follow the behaviour. The summary on the defaults field mentions only construction and replacement, and now has to name restoration too. The note in GetDefaultValue says a column never added by ReplaceTemplateValue throws; after this, a column added that way and then restored throws as well, so the wording must allow for it. The new methods live on the abstract class, and DataRowTemplate inherits them; I leave the edit interface alone, as other implementers would then have to follow.

Tests should pin the cases that differ. One replaces a column twice and checks that restore returns true and yields the first entry, domain and default. One replaces a column outside the schema, restores it and expects GetDefaultValue to throw KeyNotFoundException again. One restores an untouched column and expects false. One replaces two columns, checks that both are reported, restores all, and checks that none are reported. A last one replaces again after a restore, to show the new cycle starts from the restored state.

@@ -4,7 +4,8 @@
  * those domains. Column, row and table validation rule sets come from the schema's rules; the
  * column set also includes the template domain. Templates are equal when their names match
  * ignoring case and their table schemas are equal, and the hash code is fixed at construction from
- * the name.
+ * the name. Replaced template values can be restored to the state the column had before its first
+ * replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         /// </summary>
         protected IDictionary<IColumnIdentifier, Tuple<object, IColumnDomain>> _templateValues;
         /// <summary>
-        /// Holds one default per schema column, filled at construction and overwritten by
-        /// ReplaceTemplateValue.
+        /// Holds one default per schema column, filled at construction, overwritten by
+        /// ReplaceTemplateValue and put back by RestoreTemplateValue.
         /// </summary>
         protected IDictionary<IColumnIdentifier, object> _templateDefaultValues;
+        /// <summary>
+        /// Maps each currently replaced column to the state it had before its first replacement;
+        /// columns that are not replaced have no entry.
+        /// </summary>
+        private readonly IDictionary<IColumnIdentifier, ColumnState> _originalStates =
+            new Dictionary<IColumnIdentifier, ColumnState>();
 
         /// <summary>
         /// Computed once from the lowercased name, which cannot change afterwards, so the hash
@@ -96,8 +103,67 @@
         {
             // Updates both dictionaries so GetValue, GetDomain and GetDefaultValue agree. An
             // unknown column is added rather than rejected.
+            var previousState = CaptureState(columnIdentifier);
             _templateValues[columnIdentifier] = new Tuple<object, IColumnDomain>(columnDefaultValue, columnDomain);
             _templateDefaultValues[columnIdentifier] = columnDefaultValue;
+            // Only the state before the first replacement is kept, so replacing a column twice
+            // still restores what it had originally.
+            if (!_originalStates.ContainsKey(columnIdentifier))
+            {
+                _originalStates.Add(columnIdentifier, previousState);
+            }
+        }
+
+        /// <summary>
+        /// Puts the template value, domain and default of a column back to what they were before
+        /// the first call of ReplaceTemplateValue for it.
+        /// </summary>
+        /// <param name="columnIdentifier">The column to restore.</param>
+        /// <returns>true if the column was restored, false if it was not replaced.</returns>
+        public bool RestoreTemplateValue(IColumnIdentifier columnIdentifier)
+        {
+            if (!_originalStates.ContainsKey(columnIdentifier))
+            {
+                return false;
+            }
+            var original = _originalStates[columnIdentifier];
+            // Keys that only exist because of the replacement are removed, not set to null.
+            if (original.HasEntry)
+            {
+                _templateValues[columnIdentifier] = original.Entry;
+            }
+            else
+            {
+                _templateValues.Remove(columnIdentifier);
+            }
+            if (original.HasDefault)
+            {
+                _templateDefaultValues[columnIdentifier] = original.DefaultValue;
+            }
+            else
+            {
+                _templateDefaultValues.Remove(columnIdentifier);
+            }
+            _originalStates.Remove(columnIdentifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every replaced column.
+        /// </summary>
+        public void RestoreAllTemplateValues()
+        {
+            foreach (var columnIdentifier in ReplacedColumns)
+            {
+                RestoreTemplateValue(columnIdentifier);
+            }
+        }
+
+        private ColumnState CaptureState(IColumnIdentifier columnIdentifier)
+        {
+            var hasEntry = _templateValues.TryGetValue(columnIdentifier, out var entry);
+            var hasDefault = _templateDefaultValues.TryGetValue(columnIdentifier, out var defaultValue);
+            return new ColumnState(hasEntry, entry, hasDefault, defaultValue);
         }
         #endregion
 
@@ -110,13 +176,22 @@
 
         [IncludeInMemento((MementoSerializationLevel)30)]
         public ITableSchema TableSchema { get; }
+
+        /// <summary>
+        /// The columns whose template value is currently replaced. Each call returns a new list,
+        /// so columns can be restored while looping over it.
+        /// </summary>
+        public IList<IColumnIdentifier> ReplacedColumns
+        {
+            get { return new List<IColumnIdentifier>(_originalStates.Keys); }
+        }
         #endregion
 
         #region IDataRowTemplate methods
         public object GetDefaultValue(IColumnIdentifier columnIdentifier)
         {
-            // A column absent from the schema at construction, and never added by
-            // ReplaceTemplateValue, throws KeyNotFoundException.
+            // A column absent from the schema at construction throws KeyNotFoundException, unless
+            // ReplaceTemplateValue added it and it has not been restored since.
             return _templateDefaultValues[columnIdentifier];
         }
 
@@ -221,6 +296,29 @@
         }
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// The template entry and default of one column at a point in time. The flags tell a
+        /// missing key from a stored null.
+        /// </summary>
+        private class ColumnState
+        {
+            public ColumnState(bool hasEntry, Tuple<object, IColumnDomain> entry, bool hasDefault,
+                object defaultValue)
+            {
+                HasEntry = hasEntry;
+                Entry = entry;
+                HasDefault = hasDefault;
+                DefaultValue = defaultValue;
+            }
+
+            public bool HasEntry { get; }
+            public Tuple<object, IColumnDomain> Entry { get; }
+            public bool HasDefault { get; }
+            public object DefaultValue { get; }
+        }
+        #endregion
+
         #region IMementoOriginator members
         public IMemento CreateMemento(IMementoMetaInformationLookUpTable metaInformationLookUpTable)
         {
